A registered WPF host keeps the window it was given at registration for as long as it stays registered. If its element is later docked, floated or otherwise placed in a different window, moving or resizing the new window raises nothing, while the old window still triggers PositionChanging. The same happens when a host is registered before its element is in its real window.

Window move and size events should follow the element to whatever window it is loaded into, and the previous window should stop counting for that host. If the host is active when it arrives in a different window, PositionChanging should be raised once for that change, so that anything placed relative to it can react.

The provider keeps one Host record per registered element, and the record carries both the element and a window. SubscribeToElement attaches focus, mouse and SizeChanged handlers to the element, and LocationChanged and SizeChanged handlers to HostWindow if that window is not null. HostWindow has only a getter, and the summary on Host says that both values are fixed at construction. The window known at registration is therefore the only one whose events ever reach the provider for that host.

That assumption is weaker than the one for the element. The element is the identity of the registration, because the dictionary is keyed by it, but the window is only where the element happens to sit at that moment. WPF lets an element be taken out of one visual tree and put into another, which is what docking and floating layouts do. Nothing in the subscription code reacts to that, so the record goes stale without any sign.

The stale record has two effects. The new window has no handlers on behalf of this host, so moving or resizing it raises nothing unless another registered host also lives there. The old window keeps its handlers, and because the move handler raises PositionChanging for activeHost, a window that no longer contains the element can still produce that event for it. Anything positioned against the host probably relies on PositionChanging, so it misses the moves that matter and reacts to some that do not.

Registration order matters as well. GetWindow falls back to the application's main window when an element has no owning window, so a host registered before its element joins a tree gets the main window in its record. If the element then appears in a separate tool window, the record is wrong from the start, although nobody has moved anything. One mechanism should cover both situations, because in both the window has to be looked up again once the element is really in place.

The Loaded event of the element is the right moment for that lookup. WPF raises it when the element enters a loaded tree, which covers the first appearance as well as a move to another window. I also consider PresentationSource.AddSourceChangedHandler, but it reports every change of source, including the element being detached, when there is no new window to bind to yet. Looking the window up inside the mouse or focus handlers is worse still, since a window can be dragged by its title bar without any of those firing on the element first.

I do not want to detach from the window on Unloaded. An element can be unloaded for a while and come back to the same window, for example when a tab is switched, and keeping the subscription in between leaves that case as it is now. The record changes only when Loaded finds a window different from the one it holds. If the element is never loaded again, the last window stays attached until RemoveHost, exactly as it would at present.

The window handlers now have to be attached and detached from two situations, registration and a later window change, so I move them out of SubscribeToElement into SubscribeToWindow. UpdateHostWindow compares the window it finds with HostWindow and returns false when they are the same. Otherwise it detaches from the old window, stores the new one in the record and attaches to it. The order is important, because SubscribeToWindow works on whatever HostWindow holds: storing the new window first would detach from the wrong window and leave the old handlers in place.

Take an element registered while it sits in window A, then moved to window B at the same size while its host is active. With the present lines, changing Left of B from 100 to 300 reaches no handler for this host, while the same change on A does raise PositionChanging. With the new lines, Loaded finds B, moves the two window handlers from A to B and raises PositionChanging once. After that, the change from 100 to 300 on B reaches OnHostWindowMove, and the same change on A no longer does so because of this host.

A second example starts with the fallback. An element with no owning window is registered, so its record holds the main window, and then it is loaded into a tool window. At present the main window remains the tracked one for good. Under the new lines the first Loaded replaces it with the tool window. If the element instead loads into the main window itself, UpdateHostWindow returns false, so the handlers stay where they are and no extra event is raised.

The extra PositionChanging is deliberate, but I limit it to the case where the loaded record is activeHost. Moving an element often takes keyboard focus away, and lost focus clears activeHost, so in many moves only the subscription changes and nothing is raised. An inactive host that changes window must not raise the event either, because it would be reported for whichever other host is active. Like the other forwarding handlers, the new one does its work inside DoAction.

Several hosts may share one window, and each adds its own pair of handlers to it. Removing a delegate from an event takes away a single occurrence, so when one host leaves, the pairs that belong to the others survive. RemoveHost needs no change, since it goes through SubscribeToElement, which now detaches from the current HostWindow and also drops the Loaded handler. If Loaded still arrives after removal, the dictionary lookup fails and nothing happens. The base HostInfo probably keeps its own window handle, which I leave alone; whether that should follow the element too still has to be checked.

A test on an STA thread should register an element in one window, move it to a second one and check that only the second window's moves raise PositionChanging. It should also pin down the single event on arrival for an active host, no event for an inactive one, and no event when the element reloads into the same window. Two hosts in one window, with one of them moved away, would protect the balance of the handlers. A final case should remove the host after the move and confirm that neither window reaches the provider any more.

@@ -2,7 +2,9 @@
  * Forwards WPF input to the message provider: each registered element gets a Host record, and its
  * focus, mouse, size and window-move events are passed to RiseEvent for the active host. AddHost
  * builds the record, stores it in _elementToHost and subscribes the handlers; RemoveHost
- * unsubscribes and drops it. activeHost is the shared state: set by focus or by the first
+ * unsubscribes and drops it. The window in a record is looked up again whenever its element is
+ * loaded, so window events follow an element that moves to another window.
+ * activeHost is the shared state: set by focus or by the first
  * registration, cleared on lost focus or removal, and each forwarding handler does nothing while
  * it is null.
  */
@@ -101,11 +103,8 @@
         hostInfo.HostElement.PreviewMouseDown += OnMouseDown;
         hostInfo.HostElement.PreviewMouseWheel += OnMouseWheel;
         hostInfo.HostElement.SizeChanged += OnHostWindowSizeChanged;
-        if (hostInfo.HostWindow != null)
-        {
-          hostInfo.HostWindow.LocationChanged += OnHostWindowMove;
-          hostInfo.HostWindow.SizeChanged += OnHostWindowSizeChanged;
-        }
+        hostInfo.HostElement.Loaded += OnHostElementLoaded;
+        SubscribeToWindow(hostInfo, true);
       }
       else
       {
@@ -117,12 +116,48 @@
         hostInfo.HostElement.PreviewMouseDown -= OnMouseDown;
         hostInfo.HostElement.PreviewMouseWheel -= OnMouseWheel;
         hostInfo.HostElement.SizeChanged -= OnHostWindowSizeChanged;
-        if (hostInfo.HostWindow != null)
-        {
-          hostInfo.HostWindow.LocationChanged -= OnHostWindowMove;
-          hostInfo.HostWindow.SizeChanged -= OnHostWindowSizeChanged;
-        }
-      }
+        hostInfo.HostElement.Loaded -= OnHostElementLoaded;
+        SubscribeToWindow(hostInfo, false);
+      }
+    }
+
+    /// <summary>
+    /// Works on the window currently held by the record, so a window change has to detach before
+    /// HostWindow is replaced and attach afterwards.
+    /// </summary>
+    private void SubscribeToWindow(Host hostInfo, bool subscribe)
+    {
+      if (hostInfo.HostWindow == null)
+        return;
+
+      if (subscribe)
+      {
+        hostInfo.HostWindow.LocationChanged += OnHostWindowMove;
+        hostInfo.HostWindow.SizeChanged += OnHostWindowSizeChanged;
+      }
+      else
+      {
+        hostInfo.HostWindow.LocationChanged -= OnHostWindowMove;
+        hostInfo.HostWindow.SizeChanged -= OnHostWindowSizeChanged;
+      }
+    }
+
+    /// <summary>
+    /// Moves the window handlers to the window that contains the element now. Returns false when
+    /// the record already holds that window.
+    /// </summary>
+    private bool UpdateHostWindow(Host hostInfo)
+    {
+      // The recorded window may be the main window that GetWindow falls back to when the element
+      // has no owning window yet.
+      var window = GetWindow(hostInfo.HostElement);
+      if (window == hostInfo.HostWindow)
+        return false;
+
+      SubscribeToWindow(hostInfo, false);
+      hostInfo.HostWindow = window;
+      SubscribeToWindow(hostInfo, true);
+      return true;
     }
     #endregion Functions
 
@@ -213,6 +248,20 @@
       DoAction(() =>
       {
         if (activeHost != null)
+          RiseEvent(activeHost, "PositionChanging");
+      });
+    }
+
+    private void OnHostElementLoaded(object sender, RoutedEventArgs e)
+    {
+      DoAction(() =>
+      {
+        var element = sender as FrameworkElement;
+        if (element == null || !_elementToHost.TryGetValue(element, out var hostInfo))
+          return;
+
+        // Arriving in another window is a position change too, but only the active host reports it.
+        if (UpdateHostWindow(hostInfo) && activeHost == hostInfo)
           RiseEvent(activeHost, "PositionChanging");
       });
     }
@@ -282,8 +331,9 @@
     }
 
     /// <summary>
-    /// Adds the WPF element whose events are tracked and its window to the base record; both are
-    /// fixed at construction and the window may be null.
+    /// Adds the WPF element whose events are tracked and its window to the base record; the element
+    /// is fixed at construction, while the window is replaced when the element is loaded into
+    /// another one, and it may be null.
     /// </summary>
     private class Host : HostInfo
     {
@@ -296,7 +346,7 @@
 
       public FrameworkElement HostElement { get; }
 
-      public Window HostWindow { get; }
+      public Window HostWindow { get; set; }
     }
 
   }
